Tickets are rejected outright when the printing payload carries one of its few non-text fields in a looser form than strict JSON types. A quoted copy count such as "2", a quoted item quantity, or a reprint flag sent as 1, "true" or null makes the whole ticket fail to load. Nothing prints for that order, even though the intent is obvious. Tickets should accept these common loose forms and read them as the obvious value. Text fields should stay exactly as they are, and values that really cannot be read should still be rejected.

The ticket model is a plain binding target for System.Text.Json. Nearly every property is a nullable string, and strings accept whatever text arrives. Apart from the `Items` and `Modifiers` lists, only three fields are typed: `IsReprint` is a `bool`, `Copies` is an `int` that defaults to 1, and `TicketItem.Qty` is an `int` that defaults to 0. With default options the serializer is strict about those. `true` and `false` are the only acceptable tokens for the flag, and a bare number is the only acceptable token for the two integers. Anything else throws a `JsonException` for the whole document.

That strictness hurts here. The program reads the ticket with `message.Data.Deserialize<TicketData>()!`, so one badly typed field means no ticket object at all, and no kitchen ticket prints. Ordering systems often quote numbers in JSON or send flags as 0 and 1, so this is a real gap in the one job this class has: turning a payload into a ticket.

I want all three typed fields to be lenient, each in its own way. For the two integers the library already has what I need. The `JsonNumberHandling` attribute with `AllowReadingFromString` lets a property read "2" as 2 and still read a bare 2 as before. It lives in System.Text.Json.Serialization, which the file already imports. I put it on `Copies` and on `Qty` only, not on the class, so nothing else changes meaning.

For the flag there is no built-in option, so I write a small `JsonConverter<bool>` in the same file and attach it with `JsonConverter` on `IsReprint`. It maps `true` to true, `false` and null to false, and a number to true when it is not zero. For a string, I trim it and compare case-insensitively: "true", "yes" and "1" give true, and "false", "no", "0" and the empty string give false. Any other string, and any other token kind, still throws `JsonException`, so garbage is not quietly turned into false. Writing just emits a normal boolean.

I choose property attributes over changing the serializer options at the call site, because the call passes no options today. The DTO should carry its own binding rules, as it already does with `JsonPropertyName`. Making `IsReprint` a `bool?` is not an option either: the renderer tests `if (_ticket.IsReprint)` directly, and that must keep compiling and meaning the same thing.

There is one edge case about null. For non-nullable value types, the serializer hands a JSON null to a custom converter. So `"is_reprint": null` reaches the converter and reads as false, where today it throws. The integers behave differently: `"copies": null` and `"qty": null` still throw, because number handling does not cover null. A quoted empty string or a quoted non-number such as "two" also still throws for them. A missing key keeps its initializer as before: `Copies` stays 1, `Qty` stays 0 and `IsReprint` stays false. The converter needs `System` for `Type` and `StringComparison`, and `System.Text.Json` for the reader, writer and `JsonException`. So those two usings come in, and the doc comments on the three properties are updated to describe what they now accept.

Here are two examples. First, `{"copies":"2","is_reprint":1,"items":[{"qty":"3","name":"Soup"}]}` throws today on the first loose field. Afterwards it yields `Copies` 2, `IsReprint` true and one item with `Qty` 3, so the renderer's total becomes 3. Second, `{"is_reprint":"No","copies":2}` throws today and afterwards gives `IsReprint` false and `Copies` 2. A strictly typed payload such as `{"is_reprint":true,"copies":1}` reads exactly as before.

Tests should cover each accepted form for the flag: true, false, null, 0, 1, 2, "true", "TRUE", " yes ", "0", "" and "no". They should also check that "maybe" and an object still raise `JsonException`. For the integers, the quoted and bare forms should give the same value, quoted garbage should still fail, and an absent key should keep the defaults of 1 and 0.

@@ -3,7 +3,9 @@
  * by its attribute and each line item held as a TicketItem. Text fields are nullable strings kept
  * exactly as received, with no parsing of times, numbers or colors.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Velnevo.Windows
@@ -47,9 +49,11 @@
         public string? Round { get; set; }
 
         /// <summary>
-        /// False when the payload omits the key.
+        /// False when the payload omits the key or sends null. Also accepts numbers (non-zero is
+        /// true) and strings such as "true", "false", "1", "0", "yes" or "no".
         /// </summary>
         [JsonPropertyName("is_reprint")]
+        [JsonConverter(typeof(LenientBoolConverter))]
         public bool IsReprint { get; set; }
 
         [JsonPropertyName("order_notes")]
@@ -75,18 +79,20 @@
         public List<TicketItem> Items { get; set; } = new();
 
         /// <summary>
-        /// Copies is 1 when the key is absent.
+        /// Copies is 1 when the key is absent. A quoted number such as "2" is accepted.
         /// </summary>
         [JsonPropertyName("copies")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int Copies { get; set; } = 1;
     }
 
     public class TicketItem
     {
         /// <summary>
-        /// Qty is 0 when the payload omits it.
+        /// Qty is 0 when the payload omits it. A quoted number such as "3" is accepted.
         /// </summary>
         [JsonPropertyName("qty")]
+        [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
         public int Qty { get; set; }
 
         [JsonPropertyName("name")]
@@ -104,4 +110,43 @@
         [JsonPropertyName("reason")]
         public string? Reason { get; set; }
     }
+
+    /// <summary>
+    /// Reads a flag that may arrive as a JSON boolean, null, a number or a string. Unrecognised
+    /// values still fail with a JsonException. Writes a plain boolean.
+    /// </summary>
+    public class LenientBoolConverter : JsonConverter<bool>
+    {
+        public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.True:
+                    return true;
+                case JsonTokenType.False:
+                case JsonTokenType.Null:
+                    return false;
+                case JsonTokenType.Number:
+                    return reader.TryGetInt64(out var number) ? number != 0 : reader.GetDouble() != 0;
+                case JsonTokenType.String:
+                    var text = (reader.GetString() ?? string.Empty).Trim();
+                    if (text.Length == 0 || text == "0"
+                        || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+                        return false;
+                    if (text == "1"
+                        || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+                        return true;
+                    throw new JsonException($"Cannot read \"{text}\" as a boolean.");
+                default:
+                    throw new JsonException($"Cannot read {reader.TokenType} as a boolean.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+        {
+            writer.WriteBooleanValue(value);
+        }
+    }
 }
